The lot model carries the account amount, the risk percentage, the tick data and the symbol's lot limits, yet it offers no way to turn them into an order size. Every consumer has to do that arithmetic alone, mixing double and decimal, where a small rounding slip gives a wrong volume. We want the model to answer how many lots fit the percentage risk between an open and a stop price, and to fit any lot to the symbol's minimum, step and maximum. Round down, honour the minimum-lot setting, and give zero when no order fits. Existing properties keep working unchanged.

The class summary says the type holds values only and performs no calculation, and the properties bear that out. A risk percentage, a tick value, a lot step, a maximum and a flag for the minimum lot all sit side by side, but nothing connects them. EnforceMinimumLotSize is the clearest sign of the gap: its comment speaks of the minimum lot not being enforced by default, while the property itself is a plain bool that enforces nothing. Its meaning depends on whoever reads it.

The two bot models each expose a ForexItemLotModel through a ForexLotModel property, so the same set of values reaches more than one place. Whoever sizes an order from it probably repeats the arithmetic, and has to make the same decisions about rounding and limits each time. Since every input is already on this type, the sizing belongs here.

I split the work in two. GetTradableLot takes any lot and fits it to the symbol's limits, which is useful for a lot that came from elsewhere, such as a fixed size. GetLotForPercentageRisk works out the raw lot from the account and the stop, then hands it to GetTradableLot. That way the limits are applied by one set of rules whichever way the lot was found.

I make these methods and not computed properties. A model like this is probably serialised somewhere, and an extra readable property could then appear in the output. Methods leave the set of properties as it is. They also let the open and stop prices be passed as arguments, so I do not have to assume which stored value holds the stop distance.

The arithmetic has to be in decimal. The limits are double, and flooring a double quotient is treacherous: 0.29 divided by 0.01 comes out slightly below 29, so a floor gives 28 steps and the order shrinks to 0.28. Converted to decimal first, the same division gives exactly 29 and the lot stays 0.29. The same care applies to the prices, because subtracting 1.095 from 1.1 in double leaves a tiny residue that can push an exact lot under its step. I therefore convert each price before subtracting, and multiply by the tick value before dividing by the tick size.

Take an account of 10000, RiskPercentageDouble of 1.5, an open of 1.1, a stop of 1.095, a tick size of 0.00001 and a tick value of 1. Today the model can only hand those numbers back. With the new method the risk is 150, the loss per lot is 0.005 times 1 divided by 0.00001, which is 500, and the lot is 0.3. With a step and minimum of 0.01 and a maximum of 100, it passes through the limits unchanged.

Now take an account of 200 with RiskPercentage at 1, RiskPercentageDouble left at zero, and the same prices and limits. The risk is 2 and the raw lot is 0.004. The step takes that to 0, which is below the minimum, so the answer is 0 by default. With EnforceMinimumLotSize set it is 0.01, and the loss at the stop becomes 5, or 2.5 percent of the account. That is what the flag asks for, but it exceeds the wanted risk, so its comment should say so.

The order of the checks matters. A lot that is zero or negative on entry returns zero before the minimum is considered, otherwise a model with no risk configured would still produce a minimum-size order when the flag is on. A small positive lot that only becomes zero through the step must still reach the minimum check. The maximum is applied before the step, so a maximum that is not a multiple of the step is rounded down and never exceeded.

Unset values need a defined meaning, since a double property starts at zero. For the maximum and the step, zero means there is no such limit, which also avoids dividing by a zero step. A zero minimum refuses nothing. For the tick size and tick value, zero means the loss cannot be worked out, so the risk method returns zero, as it does when open and stop are equal. Taking the absolute distance makes it serve buys and sells alike.

There are two risk percentages, and the present comments do not say which one counts. I let RiskPercentageDouble win when it is above zero and fall back to RiskPercentage otherwise, because the former can express a fraction such as 1.5. The comment on RiskPercentage calls it an amount of open money, which is misleading next to a formula that divides by 100, so I reword it. RisqueType is not consulted; the method name says it sizes by percentage, and its comment states this plainly. The class summary also has to stop claiming that nothing is calculated.

Tests should pin the 0.3 and 0.004 cases, the latter with the flag on and off, and 0.29 on a 0.01 step staying 0.29. They should also cover a lot above the maximum, a maximum that is off the step, a sell with the stop above the open, equal prices, missing tick data, and a zero lot with the flag on still giving zero. One more should set both percentages and check that the fractional one is used.

@@ -1,10 +1,11 @@
+using System;
 using RestClientBotty.Enums;
 
 namespace RestClientBotty
 {
     /// <summary>
-    /// This adds account, risk and symbol trading limits to a signal. The type holds values only
-    /// and performs no calculation.
+    /// This adds account, risk and symbol trading limits to a signal. It can also size a lot from
+    /// those values, which never changes them.
     /// </summary>
     public class ForexItemLotModel : ForexItemModel
     {
@@ -19,13 +20,14 @@
         public decimal Pips { get; set; }
 
         /// <summary>
-        /// The amount of open money the trader is wishing to risk.
+        /// The percentage of the account amount the trader is wishing to risk. It is used when
+        /// <see cref="RiskPercentageDouble"/> is not above zero.
         /// </summary>
         public int RiskPercentage { get; set; }
 
         /// <summary>
         /// <value>
-        /// The risk percentage double.
+        /// The risk percentage double. Above zero it is used instead of <see cref="RiskPercentage"/>.
         /// </value>
         /// </summary>
         public double RiskPercentageDouble { get; set; }
@@ -54,7 +56,7 @@
         public decimal MicroLotValueUSDResult { get; set; }
 
         /// <summary>
-        /// Minimum Lot
+        /// Minimum Lot. Zero means there is no minimum.
         /// </summary>
         public double MinLot { get; set; }
 
@@ -69,12 +71,12 @@
         public double TickValue { get; set; }
 
         /// <summary>
-        /// Minimum permitted amount of a volume change step when deal making.
+        /// Minimum permitted amount of a volume change step when deal making. Zero means no step.
         /// </summary>
         public double LotStep { get; set; }
 
         /// <summary>
-        /// Maximum permitted volume for an order.
+        /// Maximum permitted volume for an order. Zero means there is no maximum.
         /// </summary>
         public double LotMax { get; set; }
 
@@ -91,8 +93,57 @@
         public bool IsFutureCalculationMode { get; set; }
 
         /// <summary>
-        /// This is false unless set, so the minimum lot is not enforced by default.
+        /// This is false unless set, so the minimum lot is not enforced by default. When set, a
+        /// smaller lot is raised to <see cref="MinLot"/>, which can exceed the wanted risk.
         /// </summary>
         public bool EnforceMinimumLotSize { get; set; }
+
+        /// <summary>
+        /// Fits a lot to the maximum, step and minimum of the symbol, rounding down to the step.
+        /// The result is zero when no order is possible.
+        /// </summary>
+        public decimal GetTradableLot(decimal lot)
+        {
+            if (lot <= 0)
+            {
+                return 0;
+            }
+
+            if (LotMax > 0)
+            {
+                lot = Math.Min(lot, (decimal)LotMax);
+            }
+
+            if (LotStep > 0)
+            {
+                lot = Math.Floor(lot / (decimal)LotStep) * (decimal)LotStep;
+            }
+
+            if (lot < (decimal)MinLot)
+            {
+                return EnforceMinimumLotSize ? (decimal)MinLot : 0;
+            }
+
+            return lot;
+        }
+
+        /// <summary>
+        /// The tradable lot that risks the percentage of the account between the two prices, or zero
+        /// when the prices are equal or the tick data is missing. RisqueType is not consulted.
+        /// </summary>
+        public decimal GetLotForPercentageRisk(double openPrice, double stopPrice)
+        {
+            var distance = Math.Abs((decimal)openPrice - (decimal)stopPrice);
+            if (distance == 0 || TickSize <= 0 || TickValue <= 0)
+            {
+                return 0;
+            }
+
+            var percentage = RiskPercentageDouble > 0 ? (decimal)RiskPercentageDouble : RiskPercentage;
+            var riskAmount = AccountAmount * percentage / 100;
+            var lossPerLot = distance * (decimal)TickValue / (decimal)TickSize;
+
+            return GetTradableLot(riskAmount / lossPerLot);
+        }
     }
 }
